Every row in a radio group can be tapped, and the group has no way to say otherwise. When a choice exists but does not apply at the moment, a dialog can only leave it out of the list, so the user never learns of it, or accept the tap and undo it afterwards. A derived group should be able to declare single items unavailable. Their rows stay in place, look dimmed and ignore taps. Availability must be able to change while the group is on screen, without rebuilding it. Selection from code and groups that declare nothing must behave as they do today.

Each row today has two tap paths. The mark gets an `m_OnTapped` action and the row gets a `TapGestureRecognizer`, and both closures do the same thing: they assign the row's `Index` to `SelectedIndex`. Nothing stands between the finger and the setter. The setter then updates all marks and raises `CheckedChanged` for any index inside `ItemsSource`. An item that should be visible but not choosable has no place in that chain.

Take a group of three items, none selected, where the middle one does not apply. Under the present lines a tap on it assigns 1 to `SelectedIndex`, the second mark fills, and `CheckedChanged` arrives with 1. A dialog that wants to refuse has to set the index back, which makes the marks jump and raises a second event if the earlier selection was a valid index. Leaving the item out avoids that, but it shifts the index of everything after it and hides the option altogether.

The class already lets a derived group answer questions about an item: it can supply heading views through an overridable method, and the opening comment names `GetGroup` and `CreateGroup` as the way to do it. Availability is the same sort of question, so I add a protected virtual `IsItemEnabled(object item)` that returns true by default. A derived class knows its item type and can decide from the item itself. A public list of disabled indexes would be the other candidate, but it would have to be kept in step with `ItemsSource` by hand each time the items change.

The refusal belongs in the tap path and not in the `SelectedIndex` setter. The dialog frame code assigns `ItemsSource` and then sets `SelectedIndex` from its current type, so a stored choice that is no longer on offer must still be shown as the current one. If the setter rejected it, the dialog would open with no mark and the stored value would look lost. So both closures call a small `OnRowTapped`, which returns early for a disabled row and otherwise assigns `SelectedIndex` as before. I extend the comment in the setter to say that it does not look at availability, because the next reader will wonder.

Routing both closures through one method matters here. If I guarded only the row's recognizer, a tap directly on the round mark would still select the disabled item, since the mark carries its own action. With the shared method, the example above gives this: a tap on the middle row or its mark finds `m_Enabled[1]` false and returns, `SelectedIndex` stays at -1, and no event is raised. A tap on the third row finds `m_Enabled[2]` true, assigns 2 and raises the event with 2, as it does now.

For the look I set the row's `Opacity` to 0.4 when it is disabled and 1.0 when it is not. Opacity on the row covers the mark and the label together, so neither the drawing code nor the label needs to know about the state. I considered setting `IsEnabled` on the row and trusting the toolkit to swallow the tap, but how a disabled layout treats gestures on itself and its children probably differs between platforms. An explicit check in `OnRowTapped` gives one answer everywhere.

Availability can change while the group is on screen, for instance when another field in the dialog is edited. Assigning `ItemsSource` again would work, because that builds all rows anew, but it throws away every view to change a shade. So I add a public `RefreshEnabledItems`, which asks `IsItemEnabled` again for each item and updates the flag and opacity in place. It needs the row views, so `m_Rows` joins `m_Marks` as an array parallel to the items, and `m_Enabled` holds the last answer. Keeping the answer, instead of asking again at tap time, means a row always behaves the way it looks.

Some edges need care. `ItemsSource` is a plain `IList`, so someone can shorten it in place without assigning it again. The refresh loop therefore stops at the smaller of the row count and the item count. With a null source `BuildRows` makes arrays of length 0, so the loop ends before it touches the list. Three built rows over a list cut to two items means rows 0 and 1 are refreshed and row 2 keeps its last state.

A further edge is a `CheckedChanged` handler that assigns a shorter `ItemsSource` while the tap is still being processed. If the toolkit then delivers the same tap through the second path, the old row's index can lie past the new array. Today that merely assigns a number, so `OnRowTapped` checks the length before reading the flag and must not turn it into an exception.

A refresh never changes the selection. If the selected item becomes unavailable, it keeps its filled mark, dims with its row, and no event goes out. Clearing it would force a decision on the dialog that it did not ask for, and the dialog can still assign another index itself. For a group that does not override the new method, every flag is true and every opacity is 1.0, which I take to be the default for a view, so existing groups should look and react as before.

A test should use a derived group whose `IsItemEnabled` refuses one item. It should check that a tap on that row, and on its mark, leaves `SelectedIndex` alone and raises nothing, while assigning that index from code selects it and raises `CheckedChanged`. It should then flip the answer, call `RefreshEnabledItems`, and check that the opacity goes from 0.4 to 1.0, that the tap now works, and that the row views are the same objects. One more case shortens the list in place before refreshing.

@@ -2,7 +2,8 @@
  * Builds one row per item of ItemsSource, each a drawn round mark plus a text label. m_Marks stays
  * parallel to the items so SelectedIndex can tick the matching mark. Setting ItemsSource clears
  * and rebuilds every row, while setting SelectedIndex only updates the marks and may raise
- * CheckedChanged. Subclasses supply headings through GetGroup and CreateGroup.
+ * CheckedChanged. Subclasses supply headings through GetGroup and CreateGroup, and switch single
+ * items off through IsItemEnabled. m_Rows and m_Enabled are parallel to the items like m_Marks.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// A vertical group of radio rows, one per item of ItemsSource (text = item.ToString()), with
-    /// optional group headings between them. Tapping a row selects it and raises CheckedChanged with
-    /// its index.
+    /// optional group headings between them. Tapping an enabled row selects it and raises
+    /// CheckedChanged with its index. Rows of disabled items are dimmed and ignore taps.
     /// </summary>
     public class MFRadioButtonGroup : StackLayout
     {
@@ -43,6 +44,12 @@
         private IList _ItemsSource;
         private int _SelectedIndex = -1;
         private RadioMark[] m_Marks = new RadioMark[0];
+        private View[] m_Rows = new View[0];
+        // Last answer of IsItemEnabled per row, so that a row always reacts the way it looks.
+        private bool[] m_Enabled = new bool[0];
+
+        private const double ENABLED_OPACITY = 1.0;
+        private const double DISABLED_OPACITY = 0.4;
 
         public event EventHandler<int> CheckedChanged;
 
@@ -64,6 +71,8 @@
                 for (int i = 0; i < m_Marks.Length; i++) m_Marks[i].Checked = (i == value);
                 // Marks update for any value, but the event fires only for an index inside
                 // ItemsSource, so -1 clears every mark without an event.
+                // IsItemEnabled is not consulted here: it only blocks taps, so code can still
+                // show a stored choice that is no longer on offer.
                 if (_ItemsSource != null && value >= 0 && value < _ItemsSource.Count)
                     CheckedChanged?.Invoke(this, value);
             }
@@ -79,11 +88,48 @@
             return CCommon.CreateLabel(strText);
         }
 
+        /// <summary>
+        /// Tells whether the user may select the item by tapping its row. Asked once per item when
+        /// the rows are built and again on every RefreshEnabledItems.
+        /// </summary>
+        protected virtual bool IsItemEnabled(object item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks IsItemEnabled again for every item and updates the existing rows. The selection is
+        /// kept, even if the selected item is now disabled, and CheckedChanged is not raised.
+        /// </summary>
+        public void RefreshEnabledItems()
+        {
+            // The list may have been shortened in place since the rows were built.
+            for (int i = 0; i < m_Rows.Length && i < _ItemsSource.Count; i++)
+                ApplyEnabled(i, _ItemsSource[i]);
+        }
+
+        void ApplyEnabled(int Index, object item)
+        {
+            bool Enabled = IsItemEnabled(item);
+            m_Enabled[Index] = Enabled;
+            m_Rows[Index].Opacity = Enabled ? ENABLED_OPACITY : DISABLED_OPACITY;
+        }
+
+        void OnRowTapped(int Index)
+        {
+            // A CheckedChanged handler may have set a shorter ItemsSource during the same tap, so
+            // the index of an old row can lie behind the end of m_Enabled.
+            if (Index < m_Enabled.Length && !m_Enabled[Index]) return;
+            SelectedIndex = Index;
+        }
+
         void BuildRows()
         {
             Children.Clear();
             int n = _ItemsSource == null ? 0 : _ItemsSource.Count;
             m_Marks = new RadioMark[n];
+            m_Rows = new View[n];
+            m_Enabled = new bool[n];
             string LastGroup = null;
             for (int i = 0; i < n; i++)
             {
@@ -97,10 +143,13 @@
                 // The closures below need this per-row copy, because the loop variable is shared
                 // by every iteration and would read n after the loop.
                 int Index = i;
-                var Mark = new RadioMark { Checked = (i == _SelectedIndex), m_OnTapped = () => SelectedIndex = Index };
+                // Mark and row each take taps, so both go through OnRowTapped.
+                var Mark = new RadioMark { Checked = (i == _SelectedIndex), m_OnTapped = () => OnRowTapped(Index) };
                 m_Marks[i] = Mark;
                 var Row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Mark, CCommon.CreateTextLabel(item?.ToString() ?? "") } };
-                Row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedIndex = Index) });
+                Row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnRowTapped(Index)) });
+                m_Rows[i] = Row;
+                ApplyEnabled(i, item);
                 Children.Add(Row);
             }
         }
